When the delay volume screen opens, its content disappears while the device is being assigned, and the user sees an empty area with only a wait cursor. On a slow connection that looks like a hang. The same blanking happens every time the user returns to the screen, even though the device is already there.

Show a visible, moving sign of activity in the empty area once the wait becomes noticeable, without new text to translate. A short wait should not make it flash. Returning to a screen that already has its device should show the content immediately. Nothing may keep running after the screen is released or closed.

The trouble starts in PositionAccuracyCalibrationUI_VisibleChanged. Whenever the screen becomes visible, the handler sets afracoDelayVolumeControl.Visible to false, switches to the wait cursor and starts a thread that assigns the device. Only when that thread is done does Invoke make the control visible again and restore the cursor. In between, the place where the control belongs is simply blank.

A wait cursor is weak feedback. It only shows while the pointer is over the screen, and it does not tell a working program from a stuck one. Assigning a device probably involves talking to the instrument, which is presumably why it sits on a worker thread, so the wait can be long enough for someone to wonder. The UI thread is free in the meantime, so it can animate something.

The second awkwardness is that the handler does not ask whether there is anything to wait for. It hides the control, starts a thread and shows the control again on every visit. On a return visit the device is normally already assigned, so the user gets a flicker and a wait cursor for nothing. An activity sign on top of that would make the flicker worse, so the two belong together.

For the sign itself I choose a marquee ProgressBar. I have no measure of progress, so a percentage would be invented, whereas a marquee only claims that work is going on. A label saying that the device is loading would be clearer in one language, but the table texts here come from Strings, and a hard-coded sentence would break that. A bar without text needs no translation.

The bar must not appear for very short waits, or it becomes a flash of its own. I put a Windows Forms timer in front of it with a delay of 400 milliseconds. The control is hidden and the cursor changes at once, exactly as now, and the timer decides whether the bar is needed at all. I write the timer type out in full, because System.Threading is imported too and has a Timer of its own.

Take an assignment that lasts two seconds. Today the area is blank for the whole two seconds. With the new behaviour it is blank for about 400 milliseconds, then the bar moves until the worker calls back, at which point the bar goes and the control returns. If the assignment lasts 100 milliseconds, the callback stops the timer before it fires and the user never sees a bar.

Now take a return visit with the device in place. Today the control goes to Visible false, the cursor to WaitCursor, a thread starts, finds nothing to assign and marshals back to undo both. With the check on afracoDelayVolumeControl.AfracoDevice at the top of the handler, the control is shown directly and no thread is created. This reads the property on the UI thread, which should be harmless, since UIReleasing already sets it from its own event handler.

I make that early path call the same method the worker uses to bring the control back, instead of merely returning. The worker skips the Invoke if the handle is missing, and in that case the control is still hidden although the device is assigned. Today the next visit repairs this by running the whole round again. A bare return would leave the area blank for good, so the early path has to set Visible to true itself. Doing so when the control is already visible changes nothing.

I considered a flag to stop a second worker when the user hides and shows the screen during a running assignment. It looks tidy but it is risky: a release in the middle of an assignment detaches the device, and a flag still set from the old worker would block the assignment that the next visit needs. Starting a worker whenever there is no device keeps today's rule for that case. If the device property already reads as set while the assignment is still finishing, the control appears early, which is also what a second worker would probably bring about today.

The bar is sized and placed when the timer fires, because the screen has its real size by then and not in the constructor. It takes a third of the client width and the height of the font. With a client area of 900 by 600 and a font height of 13, it is 300 wide and starts 300 from the left and 293 from the top. With no anchor set, Windows Forms keeps it in the middle as the screen is resized. I use SetBounds with plain integers, so no drawing import is needed. The bar is also brought to the front in case something else covers that spot.

Cleaning up needs two places. On UIReleasing the timer is stopped and the bar hidden, so a release during the delay does not make a bar appear on a finished screen. A screen could also be disposed without a release, so a Disposed handler disposes the timer. The bar is a child control and is disposed with its parent. The order in UIReleasing still matters: the final result is written first, and detaching the device remains the last step.

The hide and show steps move into small methods, so the visible state, the cursor and the timer always change together. The worker then passes the show method to Invoke, with the same checks before it and the same two exception handlers after it. The timer and the bar are only touched on the UI thread, either from event handlers or through that Invoke. The description at the top of the class also has to change, since it says that every appearance hides the control.

For the rest of the program little should be noticeable. The type is registered for a set of module type names through typeof, and a sampler test fetches the screen by its type from a form, so its name and its parameterless constructor stay as they are. The bar is one more child control, which matters only to code that counts or indexes children; that is unlikely but worth checking. The animation also depends on visual styles, which the application probably enables.

A test should pin down four things. A slow assignment shows the bar after the delay and hides it when the control comes back. A fast one never shows it. Hiding and showing the screen with a device assigned leaves the control visible and the cursor at its default straight after the visibility change, with no wait for a worker. Releasing the screen within the delay leaves the bar hidden even after the delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Hosts an AfracoDelayVolumeControl and mirrors its configured peak detectors into a table in the
  * test result. UIInitialized creates the AfracoDevice, caches the result and subscribes to
- * UpdatesApplied, so every applied update rebuilds the table. Becoming visible hides the control
- * and assigns the device on a worker thread. It then marshals back to the UI thread to show the
- * control again. UIReleasing writes the result a last time, unsubscribes and detaches the device.
+ * UpdatesApplied, so every applied update rebuilds the table. Becoming visible while the control
+ * has no device hides the control and assigns the device on a worker thread. If that takes a
+ * noticeable time, a moving bar appears in the empty area. The worker then marshals back to the UI
+ * thread to show the control again. With a device already assigned, the control is shown at once.
+ * UIReleasing writes the result a last time, unsubscribes, stops the bar and detaches the device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
         private AfracoDevice _afracoDevice = null;
         private TESTRESULT _testResult = null;
         private TABLE _table = null;
+        // Milliseconds the control may stay hidden before the busy bar appears. Shorter waits pass
+        // without it, so that it does not flash up.
+        private const int BusyIndicatorDelay = 400;
+        private System.Windows.Forms.ProgressBar _busyIndicator = null;
+        private System.Windows.Forms.Timer _busyIndicatorTimer = null;
         #endregion
         #region Constructors
         public DelayVolumeToolUI()
             : base()
         {
             InitializeComponent();
+            InitializeBusyIndicator();
+            this.Disposed += new EventHandler(DelayVolumeToolUI_Disposed);
             this.UIInitialized += new EventHandler(PositionAccuracyCalibrationUI_UIInitialized);
             this.UIReleasing += new EventHandler(PositionAccuracyCalibrationUI_UIReleasing);
             this.VisibleChanged += new EventHandler(PositionAccuracyCalibrationUI_VisibleChanged);
@@ -101,9 +110,83 @@
             this.SetTestComment(afracoDelayVolumeControl.TestComment);
             this.UpdateLRSFile();
         }
+
+        /// <summary>
+        /// Creates the hidden busy bar and the timer that delays it. The bar carries no text, so
+        /// there is nothing to translate.
+        /// </summary>
+        private void InitializeBusyIndicator()
+        {
+            _busyIndicator = new System.Windows.Forms.ProgressBar();
+            // The duration of the assignment is unknown, so the bar only shows activity.
+            _busyIndicator.Style = ProgressBarStyle.Marquee;
+            // Without an anchor the bar stays in the middle when the screen is resized.
+            _busyIndicator.Anchor = AnchorStyles.None;
+            _busyIndicator.Visible = false;
+            this.Controls.Add(_busyIndicator);
+
+            _busyIndicatorTimer = new System.Windows.Forms.Timer();
+            _busyIndicatorTimer.Interval = BusyIndicatorDelay;
+            _busyIndicatorTimer.Tick += new EventHandler(busyIndicatorTimer_Tick);
+        }
+
+        /// <summary>
+        /// Hides the control for the time of the device assignment. The busy bar follows when the
+        /// delay has passed.
+        /// </summary>
+        private void HideDelayVolumeControl()
+        {
+            afracoDelayVolumeControl.Visible = false;
+            this.Cursor = Cursors.WaitCursor;
+            _busyIndicatorTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the control and ends every sign of waiting. Has to run on the UI thread.
+        /// </summary>
+        private void ShowDelayVolumeControl()
+        {
+            HideBusyIndicator();
+            afracoDelayVolumeControl.Visible = true;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Hides the busy bar, or keeps it from appearing if the delay is still running.
+        /// </summary>
+        private void HideBusyIndicator()
+        {
+            _busyIndicatorTimer.Stop();
+            _busyIndicator.Visible = false;
+        }
         #endregion
 
         #region Event handling code
+        /// <summary>
+        /// The wait has become noticeable. The bar is placed here and not in the constructor,
+        /// because the screen has its real size only by now.
+        /// </summary>
+        private void busyIndicatorTimer_Tick(object sender, EventArgs e)
+        {
+            _busyIndicatorTimer.Stop();
+
+            int width = this.ClientSize.Width / 3;
+            int height = this.Font.Height;
+            int left = (this.ClientSize.Width - width) / 2;
+            int top = (this.ClientSize.Height - height) / 2;
+            _busyIndicator.SetBounds(left, top, width, height);
+            _busyIndicator.BringToFront();
+            _busyIndicator.Visible = true;
+        }
+
+        /// <summary>
+        /// The timer is no child control, so it is not disposed together with the screen.
+        /// </summary>
+        private void DelayVolumeToolUI_Disposed(object sender, EventArgs e)
+        {
+            _busyIndicatorTimer.Dispose();
+        }
+
         /// <summary>
         /// The result is written before unsubscribing so the final state is recorded. Removing the
         /// UpdatesApplied handler stops later updates from writing into the result after release.
@@ -113,6 +196,8 @@
             UpdateTestResult();
             afracoDelayVolumeControl.UpdatesApplied -= afracoDelayVolumeControl_UpdatesApplied;
             this.afracoDelayVolumeControl.PropertyChanged -= this.afracoDelayVolumeControl_PropertyChanged;
+            // A release during the assignment must not let the bar appear afterwards.
+            HideBusyIndicator();
             afracoDelayVolumeControl.AfracoDevice = null;
         }
 
@@ -135,14 +220,22 @@
 
         /// <summary>
         /// While the device is being assigned off the UI thread, the control stays hidden and the
-        /// wait cursor shows.
+        /// wait cursor shows, joined by the busy bar if it takes longer. With a device already
+        /// assigned there is nothing to wait for.
         /// </summary>
         private void PositionAccuracyCalibrationUI_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-                afracoDelayVolumeControl.Visible = false;
-                this.Cursor = Cursors.WaitCursor;
+                if (afracoDelayVolumeControl.AfracoDevice != null)
+                {
+                    // The control can still be hidden here if an earlier worker could not marshal
+                    // back, so it is shown explicitly.
+                    ShowDelayVolumeControl();
+                    return;
+                }
+
+                HideDelayVolumeControl();
                 Thread thread = new System.Threading.Thread(() =>
                 {
                     this.InitializeAfracoPositionAccuracyControl();
@@ -155,11 +248,7 @@
                             // Exceptions from disposal happening between the check and the Invoke
                             // are swallowed. The control then stays hidden, since its owner is
                             // going away.
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                afracoDelayVolumeControl.Visible = true;
-                                this.Cursor = Cursors.Default;
-                            }));
+                            this.Invoke(new MethodInvoker(ShowDelayVolumeControl));
                         }
                         catch (ObjectDisposedException)
                         {
